A search criterion with no operator or too few non-blank values is silently dropped: computeSimplifiedCopy returns null, and the caller cannot tell whether the operator is missing or how many values are. The rule for how many values each operator needs is buried inside that method, so a search form would have to repeat it.

Let callers ask how many values an operator needs, how many a criterion still lacks, whether it is complete, and whether a mandatory one is still incomplete. The simplified copy must give the same results as today, and the serialized form must not change.

The knowledge I need is already in computeSimplifiedCopy, but only as control flow. A long chain of Equals calls picks out the operators that take no operand, a loop keeps the non-blank values, and a last test demands two survivors for the range operators and one for everything else. The only outcome that leaves the method is a filter or null. Null means "drop this criterion", which suits a search but says nothing to someone filling in a form.

That matters most for criteria the user is supposed to fill in. If a mandatory criterion has an operator but only a blank value, it becomes null like any optional one, and the search probably runs wider than intended. A caller who wants to warn first can call computeSimplifiedCopy and test for null, but still cannot say whether an operator or a value is absent, or whether one or two values are needed.

The cause is that the number of values an operator needs has no name of its own. So I start there: a static GetMinimumValueCount takes an operator code and returns 0, 1 or 2. It is static because a form has to know how many inputs to draw as soon as an operator is picked, possibly before any filter object holds it. The rest follows from that number and from what counts as a filled value.

On top of it I want three questions on the filter itself. GetMissingValueCount says how many non-blank values are still needed, IsComplete says whether the criterion would survive simplification, and IsMandatoryAndIncomplete narrows that to filters in EDITMODE_MANDATORY. The last one is small, but it is the check a search form would run before sending anything, and it saves callers from comparing edit-mode codes themselves.

The new answers must never disagree with computeSimplifiedCopy. If I wrote them beside the present chain, there would be two lists of operators without operand, and a code added to one could be forgotten in the other. So the chain goes away and the method asks GetMinimumValueCount too. The blank test moves into one private helper, IsFilledValue, used both by the counting and by the copying loop.

I considered having computeSimplifiedCopy call IsComplete first and then build the copy. That reads well but walks Values twice for an operator with operands, and the loop already produces the count it needs. Keeping its shape and comparing result.Values.Count with the minimum is the smaller step, and it leaves the order of events alone: an operator without operand still returns before Values is touched.

For the lookup I prefer two arrays to another chain. A switch on the operator fields is not possible, since they are static readonly rather than const, and making them const would be a wider change to public members than this needs. System.Array.IndexOf on a string array compares with ordinary string equality, so matching remains exact and case-sensitive, as with Equals. A null argument is simply not found, so the static method does not throw on it.

The arrays have to sit after the operator codes, because static field initializers run in textual order and an array declared earlier would be filled with nulls. Directly after ALL_OPERATOR is the natural spot. I keep them private: ALL_OPERATOR is a public array whose elements anyone can overwrite, and here the contents decide which criteria survive. Callers get the information through GetMinimumValueCount instead.

Serialization decides the form of the new members. The fields carry Newtonsoft.Json attributes, and by default that library also writes public properties. A property called IsComplete would therefore appear in the JSON, and whatever reads the message might not expect it. Methods are not serialized and neither are static fields, so I use methods throughout and the message stays as it is.

Take Operator "ir" with Values {"10", " "}. Under the present lines the loop keeps "10", the range test sees one value where two are needed, and the result is null. Under the new lines the minimum is 2, the loop keeps the same single value, and the result is again null. What is new is that GetMissingValueCount returns 1 and IsComplete returns false. With {"10", "", "20"} both versions return a copy holding "10" and "20", and the missing count is 0.

Take Operator "dc" with Values {"x"}. The present chain recognises OPERATOR_TODAY and returns the copy at once with an empty list. The new lines find the same code in OPERATORS_WITHOUT_VALUE, get a minimum of 0 and return at the same point, so "x" is still not carried over. GetMissingValueCount is 0 and IsComplete is true, which is right, because that criterion does take effect.

A code that matches neither group, including one that is not in ALL_OPERATOR, needs one value today and continues to. A null operator is the odd case. GetMinimumValueCount(null) answers 1 like any unknown code, so GetMissingValueCount alone could return 0 for a filter with a value but no operator. IsComplete therefore checks the operator first, and the comment on GetMissingValueCount says it covers values only. A null Values list still throws wherever values are needed, and the comment on that field should now name the new methods as well.

Default values need a clear statement. DefaultValuesExpressions may be turned into real values somewhere before the search, but computeSimplifiedCopy reads only Values, so the new questions do the same. A mandatory filter that has just default expressions counts as incomplete until they are resolved into Values. Guessing at that resolution here would break the agreement with the simplified copy, so I document it and leave it to the caller.

Existing callers stay on safe ground: MDCObjectSearchFilterOnLinkedObject casts to this type and calls computeSimplifiedCopy, and MTaskSearchCriteria holds a list of these filters, and neither signature nor result changes for them. A test should go through every code in ALL_OPERATOR with zero, one and two filled values plus a blank and a null, and assert that IsComplete is true exactly when computeSimplifiedCopy is not null. It should also pin minimums of 0 for "dc", 2 for "ir" and "or" and 1 for "eq", false from IsComplete without an operator, and JSON with no additional members.

@@ -3,7 +3,9 @@
  * operator code, together with edit-mode, default-value and visibility settings. The copy
  * constructor duplicates the Field code and both string lists so the copy can be changed
  * independently. computeSimplifiedCopy builds a trimmed filter for searching, or returns null when
- * the criterion cannot take effect. The default constructor and Initialize both apply the same
+ * the criterion cannot take effect. GetMinimumValueCount, GetMissingValueCount, IsComplete and
+ * IsMandatoryAndIncomplete answer the same question without building a filter, so a form can point
+ * at what is still to be filled in. The default constructor and Initialize both apply the same
  * defaults through InitializeSpecificFields. The OPERATOR_, EDITMODE_ and DEFAULTVALUEMODE_
  * constants, with their ALL_ arrays, list the codes the three string fields use.
  */
@@ -66,6 +68,76 @@
       }
 
       /// <summary>
+      /// Tells how many non-blank values a filter needs before the given operator can take effect:
+      /// 0 for the operators without operand, 2 for the range operators and 1 for every other code,
+      /// including null and codes that are not in ALL_OPERATOR. This is a minimum only; extra
+      /// values are allowed.
+      /// </summary>
+      public static int GetMinimumValueCount(string operatorCode)
+      {
+         if (System.Array.IndexOf(OPERATORS_WITHOUT_VALUE, operatorCode) >= 0)
+            return 0;
+
+         if (System.Array.IndexOf(OPERATORS_ON_RANGE, operatorCode) >= 0)
+            return 2;
+
+         return 1;
+      }
+
+      /// <summary>
+      /// Tells how many non-blank values must still be added to Values. Returns 0 when there are
+      /// enough. Only values are counted here: a missing operator is reported by IsComplete.
+      /// Example: "ir" with {"10", " "} returns 1.
+      /// </summary>
+      public int GetMissingValueCount()
+      {
+         int missingCount = GetMinimumValueCount(this.Operator);
+
+         // Operators without operand never look at Values.
+         if (missingCount == 0)
+            return 0;
+
+         foreach (string value in this.Values)
+         {
+            if (IsFilledValue(value))
+            {
+               missingCount--;
+               if (missingCount == 0)
+                  break;
+            }
+         }
+
+         return missingCount;
+      }
+
+      /// <summary>
+      /// True when the filter has an operator and enough non-blank values, which is exactly when
+      /// computeSimplifiedCopy returns a filter instead of null. This is a method and not a
+      /// property so that it stays out of the JSON message.
+      /// </summary>
+      public bool IsComplete()
+      {
+         return (this.Operator != null) && (GetMissingValueCount() == 0);
+      }
+
+      /// <summary>
+      /// True when the filter is in mandatory edit mode but would be dropped from the search.
+      /// DefaultValuesExpressions is not considered: defaults count only once they are in Values.
+      /// </summary>
+      public bool IsMandatoryAndIncomplete()
+      {
+         return EDITMODE_MANDATORY.Equals(this.EditMode) && !IsComplete();
+      }
+
+      /// <summary>
+      /// A value counts when it is non-null and contains a non-whitespace character.
+      /// </summary>
+      private static bool IsFilledValue(string value)
+      {
+         return (value != null) && (value.Trim().Length > 0);
+      }
+
+      /// <summary>
       /// Returns null when the filter has no operator or not enough non-blank values, so callers
       /// can drop it. Field is shared with the source, not copied. Edit mode and default-value
       /// settings are not carried over; ShowField is.
@@ -82,15 +154,11 @@
          result.Operator = this.Operator;
          result.ShowField = this.ShowField;
 
-         // The operators listed here take no operand, so the copy is returned at once with an
-         // empty Values list whatever the source holds. Example: Operator "dc" with Values {"x"}
-         // yields a copy with no values.
-         if (OPERATOR_IS_SPECIFIED.Equals(this.Operator) || OPERATOR_IS_UNDEFINED.Equals(this.Operator) ||
-             OPERATOR_TOMORROW.Equals(this.Operator) || OPERATOR_TODAY.Equals(this.Operator) || OPERATOR_YESTERDAY.Equals(this.Operator) ||
-             OPERATOR_NEXT_WEEK.Equals(this.Operator) || OPERATOR_THIS_WEEK.Equals(this.Operator) || OPERATOR_PREVIOUS_WEEK.Equals(this.Operator) ||
-             OPERATOR_NEXT_MONTH.Equals(this.Operator) || OPERATOR_THIS_MONTH.Equals(this.Operator) || OPERATOR_PREVIOUS_MONTH.Equals(this.Operator) ||
-             OPERATOR_NEXT_YEAR.Equals(this.Operator) || OPERATOR_THIS_YEAR.Equals(this.Operator) || OPERATOR_PREVIOUS_YEAR.Equals(this.Operator) ||
-             OPERATOR_IN_THE_PAST.Equals(this.Operator) || OPERATOR_IN_THE_FUTURE.Equals(this.Operator))
+         int minimumValueCount = GetMinimumValueCount(this.Operator);
+
+         // An operator without operand returns the copy at once with an empty Values list whatever
+         // the source holds. Example: Operator "dc" with Values {"x"} yields a copy with no values.
+         if (minimumValueCount == 0)
          {
             return result;
          }
@@ -100,25 +168,16 @@
          // order and untrimmed. Example: {"a", " ", null, " b"} becomes {"a", " b"}.
          foreach (string value in this.Values)
          {
-            if ((value != null) && (value.Trim().Length > 0))
+            if (IsFilledValue(value))
             {
                result.Values.Add(value);
             }
          }
 
-         // Range operators need at least two surviving values, and any extra ones are kept. Every
-         // other operator needs at least one, including a code that is not in ALL_OPERATOR.
+         // Too few surviving values make the criterion disappear, while any extra ones are kept.
          // Example: "ir" with {"10", "", "20"} keeps {"10", "20"} and returns the copy, while "ir"
          // with {"10", " "} returns null.
-         if (OPERATOR_INSIDE_RANGE.Equals(this.Operator) || OPERATOR_OUTSIDE_RANGE.Equals(this.Operator))
-         {
-            // We must have 2 values
-            if (result.Values.Count < 2)
-               return null;
-         }
-         else
-         // We must have at least 1 value
-         if (result.Values.Count < 1)
+         if (result.Values.Count < minimumValueCount)
             return null;
 
          return result;
@@ -173,7 +232,25 @@
       public static readonly string[] ALL_OPERATOR = new string[] { OPERATOR_EQUALS, OPERATOR_NOT_EQUALS, OPERATOR_IS_SPECIFIED, OPERATOR_IS_UNDEFINED, OPERATOR_LOWER_THAN, OPERATOR_LOWER_OR_EQUALS, OPERATOR_GREATER_THAN, OPERATOR_GREATER_OR_EQUALS, OPERATOR_EQUALS_OR_NARROWER, OPERATOR_EQUALS_OR_BROADER, OPERATOR_BEGINS_WITH, OPERATOR_NOT_BEGINS_WITH, OPERATOR_ENDS_WITH, OPERATOR_NOT_ENDS_WITH, OPERATOR_CONTAINS, OPERATOR_NOT_CONTAINS, OPERATOR_INSIDE_RANGE, OPERATOR_OUTSIDE_RANGE, OPERATOR_IN_LIST, OPERATOR_NOT_IN_LIST, OPERATOR_AT_LEAST_ONE_IN_LIST, OPERATOR_EVERY_IN_LIST, OPERATOR_TOMORROW, OPERATOR_TODAY, OPERATOR_YESTERDAY, OPERATOR_NEXT_WEEK, OPERATOR_THIS_WEEK, OPERATOR_PREVIOUS_WEEK, OPERATOR_NEXT_MONTH, OPERATOR_THIS_MONTH, OPERATOR_PREVIOUS_MONTH, OPERATOR_NEXT_YEAR, OPERATOR_THIS_YEAR, OPERATOR_PREVIOUS_YEAR, OPERATOR_IN_THE_PAST, OPERATOR_IN_THE_FUTURE };
 
       /// <summary>
-      /// Edit-mode codes. New filters start as EDITMODE_OPEN.
+      /// Operators that take no operand. This array and the next one must stay below the operator
+      /// codes, because static fields are initialized in textual order.
+      /// </summary>
+      private static readonly string[] OPERATORS_WITHOUT_VALUE = new string[] {
+         OPERATOR_IS_SPECIFIED, OPERATOR_IS_UNDEFINED,
+         OPERATOR_TOMORROW, OPERATOR_TODAY, OPERATOR_YESTERDAY,
+         OPERATOR_NEXT_WEEK, OPERATOR_THIS_WEEK, OPERATOR_PREVIOUS_WEEK,
+         OPERATOR_NEXT_MONTH, OPERATOR_THIS_MONTH, OPERATOR_PREVIOUS_MONTH,
+         OPERATOR_NEXT_YEAR, OPERATOR_THIS_YEAR, OPERATOR_PREVIOUS_YEAR,
+         OPERATOR_IN_THE_PAST, OPERATOR_IN_THE_FUTURE };
+
+      /// <summary>
+      /// Operators that need both bounds of a range.
+      /// </summary>
+      private static readonly string[] OPERATORS_ON_RANGE = new string[] { OPERATOR_INSIDE_RANGE, OPERATOR_OUTSIDE_RANGE };
+
+      /// <summary>
+      /// Edit-mode codes. New filters start as EDITMODE_OPEN. IsMandatoryAndIncomplete reports only
+      /// filters in EDITMODE_MANDATORY.
       /// </summary>
       public static readonly string EDITMODE_OPEN = "O";
       public static readonly string EDITMODE_VARIABLE = "V";
@@ -214,8 +291,8 @@
       public bool ShowField;
 
       /// <summary>
-      /// Starts as an empty list. Assigning null would make both the copy constructor and
-      /// computeSimplifiedCopy throw.
+      /// Starts as an empty list. Assigning null would make the copy constructor throw, and also
+      /// computeSimplifiedCopy, GetMissingValueCount and IsComplete when the operator needs values.
       /// </summary>
       [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "values")]
       public System.Collections.Generic.IList<string> Values = new System.Collections.Generic.List<string>();
